Navigate resets the same set of per-file playback state in two separate branches before storing a bare URL as the current playback. The copies can drift apart and leave stale subtitles or progress on a new item. Keep that reset in one place, with unchanged behaviour.

When Navigate receives a plain string, it sets TheFile, CurrentIMDbProgress, Progress, AudioTracksIndex and ExternalSubtitles to null and then stores the string in CurrentPlay. Further down, an else branch sets the same five members to null in the same order and then stores hint.Url. Only the final value differs. The reset matters because MediaPlayerManager is addressed through its type, so whatever an earlier request stored stays there until something overwrites it. If a sixth per-file member ever needs clearing, someone has to remember both copies, and a missed one would let old state leak into a new item.

I want one local function that takes the URL, clears the five members and sets CurrentPlay, with each branch calling it. Merging the two branches themselves is tempting but wrong: the string case runs even while casting, as its comment says, whereas the second reset sits in an else and is therefore conditional. Sharing only the assignments leaves both conditions alone. A public method on MediaPlayerManager would also work, but it would widen a shared type for something that only these two branches need here. I declare the function just ahead of the string branch, and since it captures nothing, its position has no effect on behaviour.

Take the string "C:\videos\a.mp4" arriving while ExternalSubtitles still holds an earlier list. Under the present lines the five members become null and CurrentPlay becomes "C:\videos\a.mp4"; through the shared function the result is the same, assigned in the same order. If hint.Url is null in the other branch, CurrentPlay becomes null today and still does, because I add no check.

The view models call Navigate with a type and an argument, and that signature does not move. A test should fill all five members, navigate once with a string and once with a hint that reaches the else branch, and check that each request leaves the five null and CurrentPlay equal to the URL it was given.

@@ -138,6 +138,17 @@
             isCast = true;
         }
 
+        // Makes a bare URL the current local playback, with no per-file state attached.
+        void SetLocalUrl(string url)
+        {
+            MediaPlayerManager.TheFile = null;
+            MediaPlayerManager.CurrentIMDbProgress = null;
+            MediaPlayerManager.Progress = null;
+            MediaPlayerManager.AudioTracksIndex = null;
+            MediaPlayerManager.ExternalSubtitles = null;
+            MediaPlayerManager.CurrentPlay = url;
+        }
+
         // A plain string is played locally as the current URL. Per-file state is reset so earlier
         // subtitles, audio tracks or progress are not applied to it, and this happens even while
         // casting.
@@ -145,12 +156,7 @@
         {
             if (parameter is string hint)
             {
-                MediaPlayerManager.TheFile = null;
-                MediaPlayerManager.CurrentIMDbProgress = null;
-                MediaPlayerManager.Progress = null;
-                MediaPlayerManager.AudioTracksIndex = null;
-                MediaPlayerManager.ExternalSubtitles = null;
-                MediaPlayerManager.CurrentPlay = hint;
+                SetLocalUrl(hint);
             }
         }
 
@@ -211,12 +217,7 @@
                 }
                 else
                 {
-                    MediaPlayerManager.TheFile = null;
-                    MediaPlayerManager.CurrentIMDbProgress = null;
-                    MediaPlayerManager.Progress = null;
-                    MediaPlayerManager.AudioTracksIndex = null;
-                    MediaPlayerManager.ExternalSubtitles = null;
-                    MediaPlayerManager.CurrentPlay = hint.Url;
+                    SetLocalUrl(hint.Url);
                 }
             }
         }
